When a device channel cannot be translated to or from its source address, the translators usually return null with an empty error message, so the user learns nothing unless they read the trace. Only an unknown device name is explained today. Once a translator has recognised the device, every failure should return null with a short message that names the device and says what is wrong, including the valid channel numbers where they help. A Dante sub-host the device lacks should be reported that way too, instead of throwing. Unrecognised addresses and foreign device types must still give no message, and existing texts and channel IDs must not change.

Both translators already have a channel for telling the caller what went wrong: DeleteStub and ClosePartition each take an out errorMessage. In practice it is almost unused. The Dante ClosePartition carries a comment saying that the unknown device name is its only failure that fills errorMessage. The incompatible driver, the unreadable ID and the missing channel all write to traceSource and return null, so the caller cannot tell them apart. The same three failures in the MADI class behave the same way.

The cause is simply that each failure branch ends at the trace call. The information is there, because the log arguments already hold the device name, the ID and the classification. What is missing is a sentence written for the user rather than for the trace, set at the point where the reason is known.

I do not want to fill errorMessage on every null, though. The program creates a PaneServiceActivityQueue and a DriveConverterActivityQueue side by side, and the caller probably tries them in turn. If the Dante class complained about an address that a MADI driver owns, a perfectly good lookup could look like a failure. So the rule is that a message appears only after the class has recognised the input as its own. For DeleteStub that means a driver was found, and for ClosePartition it means the type matched. The other two outcomes keep a null message, and I state this in the summaries of the public methods, because it is the contract a caller relies on.

Reusing the trace texts as user messages would be the shortest route, but I reject it. They talk about translators and classifications, and the one in the Dante DeleteStub prints a channel index that is always -1 when no channel matches. I leave the trace calls exactly as they are and write separate messages in the style of the existing device.Name + " not found".

The Dante ParseChannelId can fail in two different ways, on the number or on the sub-host prefix, and only that method knows which part it rejected. I therefore give it one more out parameter, reason, and let ClosePartition put the device name in front. The method is private, so no other class is affected. An empty last part needs its own wording, since quoting an empty string would read badly: the ID "Outputs " splits into "Outputs" and an empty text, and the reason becomes "the channel number is missing".

The MADI ParseChannelId has a single way to fail, namely an ID that is not a number. A reason parameter there would carry nothing the caller does not already know, so its signature stays, and ClosePartition builds the sentence from device.Id. For a device called "Rack 1" and the ID "abc", the present code returns null with a null message. The new code returns null with Rack 1: "abc" is not a channel number.

For a channel that does not exist, repeating the bad ID is only half an answer, because the user also wants to know what would have been accepted. Take a Dante device "Stage A" whose default sub-host has inputs numbered 1 to 16, and the ID "17". Parsing succeeds, the search by Number finds nothing, and today the result is null with a null errorMessage. With the new lines the result is still null, but the message reads Stage A has no channel "17" (channel numbers run from 1 to 16).

I take the Dante range from the smallest and largest Number among the inputs rather than from their count, because the channel is looked up by Number and not by list position. If a device has gaps in its numbering, the sentence is still true, since it only says where the numbers start and end. When the sub-host has no inputs there is no range to give, so the message says that the device has no channels of that sub-host instead.

On the MADI side a channel is a position in InputDomains, so the count is the right source. I pass the first and last positions through BuildChannelId, which keeps the conversion from position to ID in one place. The ID "0" shows why this helps: it parses to index -1, ElementAtOrDefault gives null, and the caller gets no explanation. With 64 input domains on "Rack 1" the new message is Rack 1 has no channel "0" (channel numbers run from 1 to 64).

One Dante failure does not even reach its trace call. Both public methods read GetDeviceIOCollection(subHost).Inputs directly, and the sub-host there comes from the address or from the parsed ID, not necessarily from the default that was checked just before. If the device has no collection for that sub-host, which is probably reported as null, the member access throws. I make the access conditional in both places, so an absent sub-host follows the existing missing-channel branch and gets a message like any other missing channel.

In the Dante DeleteStub I keep the list and the index instead of searching for the channel directly. With inputs null, the conditional FindIndex falls back to -1, which is the same value that an unsuccessful search gives, so the trace output keeps its present form. The message there cannot quote a channel ID, because none has been built yet, so it gives the sub-host and the address that was asked for.

The messages print the sub-host by its enum name instead of calling ToDescription. In DeleteStub the value is a plain cast of address.SubHost, so it may not be a defined member at all. Formatting an enum value is safe in that case and falls back to the number. What ToDescription does with an undefined value would still have to be checked, and an error path is a poor place to find out.

Successful translations are unaffected: the IDs still come from the unchanged calls to BuildChannelId, and the returned address is still the one held by the matching channel or domain. The visible differences for a caller are the filled errorMessage and the null result where an absent Dante sub-host used to throw. If a caller treats a non-null message as something to display, it will now display more, which is the intention. The comment about the only failure that fills errorMessage becomes false, so it goes, and the overview at the top of the source gains the new rule.

Tests should pin down the boundary first: an address with no matching driver and a description of a foreign type both give null with a null message, in both classes. After that, each recognised failure should give null and a message that contains the device name, with exact texts for the ID "17" on a 16-channel Dante device and for "0" on a MADI device. A Dante ID naming a sub-host the device lacks must return null without throwing. Finally, a description produced by DeleteStub should still resolve through ClosePartition to the address it came from, with errorMessage null in both directions.

@@ -6,6 +6,9 @@
  * against ChangeVector, finds the driver by name, parses the ID and returns the channel's address.
  * Each class's ParseChannelId reads back the ID format its BuildChannelId writes, so the two must
  * change together. Every lookup failure is logged to the class's trace source and returns null.
+ * Once a class has recognised the input as its own (a driver owns the address, or the description
+ * has the class's type), a failure also sets errorMessage to a text for the user. Input that
+ * another class may still recognise gives null without a message.
  */
 using System;
 using System.Collections;
@@ -149,12 +152,15 @@
         /// Reverses BuildChannelId: splits on spaces, reads the last part as the channel number
         /// and, when there is more than one part, the first part as the sub-host name; any parts in
         /// between are ignored. "5" yields channel 5 on the default sub-host, and an empty or
-        /// non-numeric last part fails after logging.
-        /// </summary>
-        private bool ParseChannelId(String descriptor, SubHostId defaultSubHost, out Int32 channelNumber, out SubHostId subHost)
+        /// non-numeric last part fails after logging. On failure, reason says which part of the ID
+        /// was not understood, without naming the device; on success it is null.
+        /// </summary>
+        private bool ParseChannelId(String descriptor, SubHostId defaultSubHost, out Int32 channelNumber, out SubHostId subHost,
+                                    out String reason)
         {
             // Set first so that a one-part ID keeps the default sub-host.
             subHost = defaultSubHost;
+            reason = null;
 
             var parts = descriptor.Split(' ');
             var subHostPart = parts.Length == 1 ? null : parts.First();
@@ -164,6 +170,9 @@
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0,
                     "Cannot parse channel number from \"{0}\" (ID: \"{1}\")", indexPart, descriptor);
+                reason = String.IsNullOrEmpty(indexPart)
+                    ? "the channel number is missing"
+                    : String.Format("\"{0}\" is not a channel number", indexPart);
                 return false;
             }
 
@@ -174,15 +183,38 @@
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0,
                     "Cannot parse channel SubHost from \"{0}\" (ID: \"{1}\")", subHostPart, descriptor);
+                reason = String.Format("\"{0}\" is not a known channel type", subHostPart);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Words the failure to find a well-formed channel ID on a known driver. The range comes
+        /// from the channels' own numbers, not from their count, because ClosePartition looks a
+        /// channel up by Number. A sub-host that is missing or has no inputs has no range to
+        /// give, so the message says that instead.
+        /// </summary>
+        private String BuildMissingChannelMessage(DanteDeviceDriver driver, SubHostId subHost, String deviceName, String channelId)
+        {
+            var numbers = driver.GetDeviceIOCollection(subHost)?.Inputs?.Select(io => (Int32) io.Number).ToList();
+            if(numbers == null || !numbers.Any())
+            {
+                return String.Format("{0} has no {1} channels", deviceName, subHost);
+            }
+
+            return String.Format("{0} has no channel \"{1}\" (channel numbers run from {2} to {3})",
+                                 deviceName, channelId, numbers.Min(), numbers.Max());
+        }
         #endregion
 
         #region Public Methods
-        // Describes the device channel found at the provided source address
+        /// <summary>
+        /// Describes the device channel found at the provided source address. When no Dante driver
+        /// owns the address, the result and errorMessage are both null, since the address may
+        /// belong to another kind of device; any later failure returns null and sets errorMessage.
+        /// </summary>
         public MenuItemDictionaryActivityQueue DeleteStub(Address address, out String errorMessage)
         {
             errorMessage = null;
@@ -209,6 +241,7 @@
                 traceSource.TraceEvent(TraceEventType.Warning, 0,
                                        "Device Driver incompatible with translator (Address: \"{0}\", Type: \"{1}\")",
                                        address, driver.DanteDeviceClassification.UserFriendlyName);
+                errorMessage = deviceName + " has no channels of a supported type";
                 return null;
             }
 
@@ -216,23 +249,30 @@
             // a sub-host other than the default.
             var subHost = (SubHostId) address.SubHost;
 
-            var inputs = driver.GetDeviceIOCollection(subHost).Inputs.ToList();
+            // The device may lack that sub-host altogether; this leaves inputs null and is
+            // reported below like any other missing channel.
+            var inputs = driver.GetDeviceIOCollection(subHost)?.Inputs?.ToList();
             // Compares the full address, not just the host, with each input's domain address; the
             // ID is built from the channel's Number, not from this list position.
-            var channelIndex = inputs.FindIndex(io => io.ParameterisedNetDomain.Address.Equals(address));
+            var channelIndex = inputs?.FindIndex(io => io.ParameterisedNetDomain.Address.Equals(address)) ?? -1;
             var channel = channelIndex >= 0 ? inputs.ElementAtOrDefault(channelIndex) : null;
             if(channel == null)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0,
                     "Failed to retrieve {0} channel {1} from \"{2}\" (Address: \"{3}\")", subHost, channelIndex,
                     driver.DanteDeviceClassification.UserFriendlyName, address);
+                errorMessage = String.Format("{0} has no {1} channel at address {2}", deviceName, subHost, address);
                 return null;
             }
             return new MenuItemDictionaryActivityQueue(BuildChannelId(channel.Number, subHost, defaultSubHost.Value),
                                           deviceName, DeviceType);
         }
 
-        // Resolves the source address of the described device channel
+        /// <summary>
+        /// Resolves the source address of the described device channel. When the description has
+        /// another device type, the result and errorMessage are both null; any other failure
+        /// returns null and sets errorMessage.
+        /// </summary>
         public Address? ClosePartition(MenuItemDictionaryActivityQueue device, out String errorMessage)
         {
             errorMessage = null;
@@ -258,8 +298,6 @@
                 traceSource.TraceEvent(TraceEventType.Information,
                                        0,
                                        "No Device Driver found (Name: \"{0}\")", device.Name);
-                // The only failure in this method that fills errorMessage; every other failure
-                // leaves it null.
                 errorMessage = device.Name + " not found";
                 return null;
             }
@@ -270,27 +308,31 @@
                 traceSource.TraceEvent(TraceEventType.Warning, 0,
                                        "Device Driver incompatible with translator (Name: \"{0}\", Type: \"{1}\")",
                                        device.Name, driver.DanteDeviceClassification.UserFriendlyName);
+                errorMessage = device.Name + " has no channels of a supported type";
                 return null;
             }
 
             int channelNumber;
             SubHostId subHost;
-            if(!ParseChannelId(device.Id, defaultSubHost.Value, out channelNumber, out subHost))
+            String reason;
+            if(!ParseChannelId(device.Id, defaultSubHost.Value, out channelNumber, out subHost, out reason))
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0,
                     "Failed to parse ChannelID \"{0}\"", device.Id);
+                errorMessage = device.Name + ": " + reason;
                 return null;
             }
 
             // Finds the channel by its Number within the parsed sub-host, matching how DeleteStub
-            // wrote the ID.
-            var channel = driver.GetDeviceIOCollection(subHost).Inputs.ToList()
-                .FirstOrDefault(io => io.Number == channelNumber);
+            // wrote the ID. The ID may name a sub-host that this device lacks, which gives null
+            // here just as an unknown number does.
+            var channel = driver.GetDeviceIOCollection(subHost)?.Inputs?.FirstOrDefault(io => io.Number == channelNumber);
             if(channel == null)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0,
                     "Failed to retrieve {0} channel {1} from \"{2}\" (Name: \"{3}\")", subHost, channelNumber,
                     driver.DanteDeviceClassification.UserFriendlyName, device.Name);
+                errorMessage = BuildMissingChannelMessage(driver, subHost, device.Name, device.Id);
                 return null;
             }
 
@@ -378,9 +420,30 @@
             channelIndex = channelNumber - 1;
             return true;
         }
+
+        /// <summary>
+        /// Words the failure to find a numeric channel ID on a known device. The range is written
+        /// with BuildChannelId, so it always shows IDs that ClosePartition accepts.
+        /// </summary>
+        private String BuildMissingChannelMessage(String deviceName, String channelId, Int32 channelCount)
+        {
+            if(channelCount == 0)
+            {
+                return deviceName + " has no input channels";
+            }
+
+            return String.Format("{0} has no channel \"{1}\" (channel numbers run from {2} to {3})",
+                                 deviceName, channelId, BuildChannelId(0), BuildChannelId(channelCount - 1));
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Describes the device channel found at the provided source address. When no bulk IO
+        /// driver owns the address, the result and errorMessage are both null, since the address
+        /// may belong to another kind of device; any later failure returns null and sets
+        /// errorMessage.
+        /// </summary>
         public MenuItemDictionaryActivityQueue DeleteStub(Address address, out String errorMessage)
         {
             errorMessage = null;
@@ -400,6 +463,7 @@
                 traceSource.TraceEvent(TraceEventType.Error, 0,
                     "Device Driver incompatible with translator (Address: \"{0}\", Type: \"{1}\")", address,
                     driver.Classification.UserFriendlyName);
+                errorMessage = String.Format("{0} is not a supported {1} device", driver.Name, DeviceType);
                 return null;
             }
 
@@ -412,12 +476,18 @@
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0,
                     "Failed to retrieve channel from \"{0}\" (Address: \"{1}\")", driver.Classification.UserFriendlyName, address);
+                errorMessage = String.Format("{0} has no input channel at address {1}", driver.Name, address);
                 return null;
             }
 
             return new MenuItemDictionaryActivityQueue(BuildChannelId(channelIndex), driver.Name, DeviceType);
         }
 
+        /// <summary>
+        /// Resolves the source address of the described device channel. When the description has
+        /// another device type, the result and errorMessage are both null; any other failure
+        /// returns null and sets errorMessage.
+        /// </summary>
         public Address? ClosePartition(MenuItemDictionaryActivityQueue device, out String errorMessage)
         {
             errorMessage = null;
@@ -445,6 +515,7 @@
                 traceSource.TraceEvent(TraceEventType.Error, 0,
                     "Device Driver incompatible with translator (Name: \"{0}\", Type: \"{1}\")", device.Name,
                     driver.Classification.UserFriendlyName);
+                errorMessage = String.Format("{0} is not a supported {1} device", device.Name, DeviceType);
                 return null;
             }
 
@@ -453,6 +524,7 @@
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0,
                     "Failed to parse ChannelID \"{0}\"", device.Id);
+                errorMessage = String.Format("{0}: \"{1}\" is not a channel number", device.Name, device.Id);
                 return null;
             }
 
@@ -465,6 +537,7 @@
                 traceSource.TraceEvent(TraceEventType.Error, 0,
                     "Failed to retrieve channel {0} from \"{1}\" (Name: \"{2}\")", device.Id,
                     driver.Classification.UserFriendlyName, device.Name);
+                errorMessage = BuildMissingChannelMessage(device.Name, device.Id, bulkHost.InputDomains.Count());
                 return null;
             }
 
